The fan force field accepts any value for its position, force vector, range and radial range. If one of them is NaN, the field can push a body with a NaN force, and an infinite range or a negative size gives a cone that makes no sense. Nothing points back to the bad setting. Such values should be refused when they are assigned: non-finite ones for all four settings, negative ones for the two sizes. Zero must stay allowed. A body whose own position is not finite should simply be left alone by the field.

The four setters store whatever they are given, so the only place where a bad value could be caught today is Affect. Its checks are written as reasons to return: the range is zero or less, the distance is below zero, the distance is beyond the range. Every comparison with NaN is false, so NaN never gives a reason to return. It passes each check and ends up in the factor that scales the force handed to AddForce.

Take a force vector of (0, 10, 0), a field at the origin and a body at (0, 1, 0). The axis is (0, 1, 0) and the distance is 1. With Range set to 3 the body receives a push of about 6.67 along Y, which is right. With Range set to NaN, neither the guard nor the distance check returns, and the factor 1 minus 1 over NaN is NaN, so all three components of the force are NaN. Once a body has taken that in, its motion is probably lost for good, and the failure surfaces far from the fan that caused it.

Infinity and negative sizes fail more quietly. An infinite Range makes the allowed sideways distance zero at any finite distance from the apex, so the cone shrinks to a line, and a body exactly on that line gets the full force however far away it is. A negative Range just makes the guard return, so the fan is silently dead. A NaN RadialRange does the opposite: the sideways test can never reject anything, and a body far off the axis is pushed as if it were inside the cone.

I want to reject these values in the setters. The alternative is to extend the guard in Affect and return for any bad setting, but that turns a wrong fan into a fan that does nothing, and it repeats the same test for every body on every call. An exception at the assignment names the setting while the code that computed it is still on the stack. Because the check comes before the field is written, a refused assignment also leaves the previous value in place.

For Range and RadialRange I use ArgumentOutOfRangeException, since there is a clear valid interval: zero and up, finite. For Position and ForceVector any finite vector is legitimate, including negative components and the zero vector, so there the only test is that X, Y and Z are all finite, and a plain ArgumentException fits better. In the example above, assigning NaN to Range now throws and no force is ever computed from it.

Zero needs care. The guard in Affect already treats a range of zero as a field that does nothing, which is a reasonable way to switch a fan off, so the setter must keep accepting it. A negative range has the same effect today, and refusing it is a change that a caller could notice. I accept that, because a negative length is much more likely a sign error than a deliberate off switch. The guard itself stays as it is and still covers zero.

The setters cannot protect against the body. If a body is at (NaN, 1, 0), the offset has a NaN component, and the dot product with the axis is NaN even though the axis has a zero there, because NaN times zero is NaN. The distance check lets it through and the body gets a NaN force. Here throwing would be wrong, as the field is not at fault and one broken body should not stop the others from being handled. I compute the offset first and return if it is not finite. Testing the offset rather than the body position also covers a subtraction that overflows.

The caller I know of, the fan item, sets Range to 1 and then 3, RadialRange to 1, and derives the position from its world translation. Those sizes remain valid. If that translation ever held a NaN, the assignment of Position would now throw, which is the early signal I am after.

Tests should pin down that NaN and both infinities are refused by all four properties, that -1 is refused and 0 accepted for the two sizes, and that the old value survives a refused assignment. One more should check that a body with a NaN coordinate receives no force, and another that the ordinary case still yields about 6.67 at distance 1 with a range of 3.

@@ -17,37 +17,61 @@
         /// <summary>
         /// Gets or sets the apex of the cone.
         /// </summary>
+        /// <exception cref="ArgumentException">A component of the value is not finite.</exception>
         public Vector3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentException("The position must be finite.", "value");
+                position = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the force at the apex; its direction is the axis of the cone.
         /// </summary>
+        /// <exception cref="ArgumentException">A component of the value is not finite.</exception>
         public Vector3 ForceVector
         {
             get { return forceVector; }
-            set { forceVector = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentException("The force vector must be finite.", "value");
+                forceVector = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the length of the cone along its axis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public float Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                if (value < 0 || !IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "The range must be finite and not negative.");
+                range = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the radius of the cone at its far end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public float RadialRange
         {
             get { return radialRange; }
-            set { radialRange = value; }
+            set
+            {
+                if (value < 0 || !IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "The radial range must be finite and not negative.");
+                radialRange = value;
+            }
         }
 
         /// <summary>
@@ -62,8 +86,12 @@
             if (strength <= float.Epsilon || range <= 0 || !rigidBody.HasFiniteMass)
                 return;
 
+            // A NaN offset would pass every check below, because comparisons with NaN are false.
+            Vector3 offset = rigidBody.Position - position;
+            if (!IsFinite(offset))
+                return;
+
             Vector3 axis = forceVector / strength;
-            Vector3 offset = rigidBody.Position - position;
             float distance = Vector3.Dot(offset, axis);
             if (distance < 0 || distance > range)
                 return;
@@ -76,5 +104,21 @@
 
             rigidBody.AddForce(forceVector * (1.0f - distance / range));
         }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether all components of the vector are finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
     }
 }
